When a locked percentage in this group matches a fraction, the user is asked whether that fraction is meant. The question appears even if the fraction and the percentage give exactly the same amount, as 25 percent and 1/4 do, so the user is interrupted for an answer that cannot change the amount. Please ask only when the two amounts differ. When they agree, take the fraction silently, as if the user had said yes. The wording of the question and the way the amount is calculated should stay as they are.

The amount in attr[170] can be reached in two ways. If the flag in attr[173] holds, attr[174] has a value and attr[172] is above zero, it is attr[174] times attr[171] divided by attr[172], passed through ExprRound1. Otherwise it is attr[174] times attr[175]. The flag comes from attr[180], and attr[180] is what the user's answer to the fraction question fills. So the question exists to choose between the two calculations.

The restriction on attr[177] puts that question whenever the value is locked and the converted fraction differs from what attr[179] and attr[178] hold. Whether the choice has any effect on the amount plays no part. The inner ExprIf that guards the question has ValueInt.New(1) as its condition, so it always takes the branch with Ask_766. The other branch, which sets attr[180] to 1 without asking, is already written but can never run.

Take 0.25, and assume the conversion returns 1 and 4. The fixed amount is 3000000, so the fraction gives 3000000 * 1 / 4 = 750000 and the share gives 3000000 * 0.25 = 750000. Today the user still gets the question, and either answer leads to 750000. With the new condition neither amount is greater than the other, the silent branch runs, attr[180] becomes 1 and the amount is 750000 without a dialog.

Now take 0.3333, and assume the conversion returns 1 and 3. The fraction gives 1000000 and the share gives 999900. Here the answer is worth 100, so the question has to stay. The new condition is true because the fraction's amount is the greater one, and Ask_766 runs with the same text as before. This is the case the dialog is good for, and nothing about it should change.

The natural place for the decision is therefore the constant condition of that inner ExprIf. I considered adding the test to the surrounding condition that compares attr[179] and attr[178] with the locals, but that would also skip storing the new fraction. The stored numerator and denominator would then stay behind the percentage the user entered. Replacing only the constant keeps the assignments after the ExprIf running in both cases.

Another possibility is a test on the denominator alone, for instance asking only when it is above 1. That would miss the 1/4 case, where the fraction is a real one and still exactly equal to the share. Comparing the amounts answers the actual question, whether the reply matters, and it needs no list of harmless fractions.

For the comparison to be trustworthy it must use the same arithmetic as attr[170]. I therefore want the two formulas in small helpers, fractionAmount and shareAmount, used both by attr[170] and by the new condition. Then a later change to one formula reaches both places. The expression for attr[170] keeps its conditions and its two results; it merely reads from the helpers and is laid out over several lines, which makes the choice easier to follow.

Floating point needs some care. A product such as 3000000 times a decimal share may land a hair beside the whole number, and a strict comparison would then see a difference that no one can read on screen. So fractionChangesAmount passes the share's amount through ExprRound1 as well, to match the fraction's. The share branch of attr[170] itself stays unrounded, because the shown amount should not be recalculated in this piece of work. The comparison is made with ExprGtDouble in both directions, since that class is already in use here and I would rather not assume an inequality for doubles exists.

Division is the other edge. attr[170] divides only when its denominator is above zero, and the new condition follows the same rule: with a denominator of zero it yields ValueInt.valueInt0 and no question is put. In that case the flag becomes 1, but attr[170] falls back to the share because its own check on attr[172] fails, provided attr[172] follows attr[178], which it probably does. I also build fresh expression objects for each side of each comparison, so no expression node ends up in two places of the tree.

The condition reads the share from attr[177] directly and not from attr[175]. attr[175] is a copy of attr[177], and while the restriction runs that copy may not yet have been refreshed. The numerator and denominator come from the two local slots for the same reason: attr[179] and attr[178] only receive them after the question has been settled. attr[174] is a fixed 3000000, so it is safe to read at that point.

One effect goes beyond the missing dialog. A user who would have answered no to 1/4 used to leave attr[180] at whatever the answer gave, and now it is 1. For attr[170] that makes no difference, but anything else that reads the flag, such as a printout that shows the fraction, would now see it as accepted. I think that is right, since the fraction is exact in such a case, but other readers of attr[180] still have to be checked. The comments on the restriction, on the fixed amount and at the top of the class should say when the question appears, because the present description says attr[180] is always set from Ask there.

A test should pin down both sides of the decision. A locked 0.25 that converts to 1/4 should raise no question, set attr[180] to 1, store 1 and 4, and give 750000. A locked 0.3333 that converts to 1/3 should raise the question, with yes giving 1000000 and no giving 999900. I would add a case where the stored fraction already equals the converted one, which should neither ask nor touch the flag, as today. A last case with a zero denominator should reach the share's amount without failing.

@@ -5,6 +5,8 @@
  * form tree exists. attr[170] is derived from attr[171] to attr[175]. Those copy attr[177] to
  * attr[180] and a fixed amount. attr[177] to attr[180] each choose between two source attributes
  * by the flag in attr[41]. attr[182] exposes attr[170] only when attr[98] or attr[89] is set.
+ * The restriction on attr[177] converts a locked share to a fraction, and asks the user about it
+ * only when the fraction and the share give different amounts.
  */
 using LandaRio.Delf.Base;
 public class Group__BFK5__sid2__TakbeloppKvot : Group
@@ -34,6 +36,46 @@
         subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f471, 181);
     }
 
+    /// <summary>
+    /// The amount scaled by a fraction: amount * numerator / denominator, passed through
+    /// ExprRound1. The caller makes sure that the denominator is above zero.
+    /// </summary>
+    private static Expr fractionAmount(Attr amount, Expr numerator, Expr denominator)
+    {
+        return new ExprRound1(
+            new ExprDivDouble(
+                new ExprMulDouble(new VariableAttr(amount), numerator),
+                denominator));
+    }
+
+    /// <summary>
+    /// The amount scaled by a decimal share, without rounding.
+    /// </summary>
+    private static Expr shareAmount(Attr amount, Attr share)
+    {
+        return new ExprMulDouble(new VariableAttr(amount), new VariableAttr(share));
+    }
+
+    /// <summary>
+    /// True when the fraction in the two local slots gives another amount than the share does.
+    /// Both sides are rounded, so that noise in the decimals does not count as a difference. A
+    /// denominator that is not above zero gives false, as attr[170] then uses the share anyway.
+    /// </summary>
+    private static Expr fractionChangesAmount(Attr amount, Attr share, int numeratorSlot, int denominatorSlot)
+    {
+        // Each comparison gets expressions of its own, so no node sits in two places of the tree.
+        return new ExprIf(
+            new ExprGtInt(new VariableLocal(denominatorSlot), ValueInt.valueInt0),
+            new ExprOrBool(
+                new ExprGtDouble(
+                    fractionAmount(amount, new VariableLocal(numeratorSlot), new VariableLocal(denominatorSlot)),
+                    new ExprRound1(shareAmount(amount, share))),
+                new ExprGtDouble(
+                    new ExprRound1(shareAmount(amount, share)),
+                    fractionAmount(amount, new VariableLocal(numeratorSlot), new VariableLocal(denominatorSlot)))),
+            ValueInt.valueInt0);
+    }
+
     public override void buildRef()
 	{
         Attr[] attr = formRoot.attr;
@@ -51,7 +93,13 @@
 		// attr[174] * attr[171] / attr[172] passed through ExprRound1; otherwise it is attr[174] *
 		// attr[175]. With attr[174] = 3000000, attr[171] = 1 and attr[172] = 4, the division gives
 		// 750000; with attr[175] = 0.25, the other branch also gives 750000.
-		attr[170].setExpr(new ExprIf((new ExprAndBool((new ExprAndBool((new VariableAttr(attr[173])), (new ExprAnythingIn(new VariableAttr(attr[174]))))), (new ExprGtInt(new VariableAttr(attr[172]), ValueInt.valueInt0)))), (new ExprRound1((new ExprDivDouble((new ExprMulDouble(new VariableAttr(attr[174]), new VariableAttr(attr[171]))), new VariableAttr(attr[172]))))), (new ExprMulDouble(new VariableAttr(attr[174]), new VariableAttr(attr[175])))));
+		attr[170].setExpr(
+			new ExprIf(
+				new ExprAndBool(
+					new ExprAndBool(new VariableAttr(attr[173]), new ExprAnythingIn(new VariableAttr(attr[174]))),
+					new ExprGtInt(new VariableAttr(attr[172]), ValueInt.valueInt0)),
+				fractionAmount(attr[174], new VariableAttr(attr[171]), new VariableAttr(attr[172])),
+				shareAmount(attr[174], attr[175])));
 		attr[170].Decimals = 0;
 		attr[170].setObserver(attr[182]);
 		attr[171].setExpr(new VariableAttr(attr[179]));
@@ -60,7 +108,8 @@
         attr[172].setObserver(attr[170]);
         attr[173].setExpr(new VariableAttr(attr[180]));
 		attr[173].setObserver(attr[170]);
-        // A fixed amount that both branches of attr[170] scale.
+        // A fixed amount that both branches of attr[170] scale. The restriction on attr[177] scales
+        // it in the same two ways to see whether the fraction question matters.
         attr[174].setExpr(3000000);
 		attr[174].setObserver(attr[170]);
 		attr[175].setExpr(new VariableAttr(attr[177]));
@@ -72,7 +121,9 @@
 		// When IsEvalOn(1) holds and attr[177] has a value, a value above Cache.c1.f51 shows a
 		// message and is clamped back to that limit. Otherwise PercentToFraction fills two locals.
 		// If attr[177] is locked and the locals differ from attr[179] or attr[178], attr[180] is
-		// set from Ask and the locals are stored into attr[179] and attr[178]. If it is unlocked,
+		// set first: from Ask when the fraction and the share give different amounts, otherwise to
+		// 1 without a question, since no answer could change attr[170]. The locals are then stored
+		// into attr[179] and attr[178] in both cases. If attr[177] is unlocked,
 		// attr[180], attr[179] and attr[178] are zeroed with the final flag true. If the
 		// conversion yields nothing, attr[180] is set to 0 and the other two are set to nothing.
 		attr[177].setRestriction(
@@ -102,7 +153,8 @@
                                                         new ExprNeqInt(new VariableAttr(attr[179]), new VariableLocal(0)),
                                                         new ExprNeqInt(new VariableAttr(attr[178]), new VariableLocal(1))),
                                                     new ActionList(
-                                                        new ExprIf(ValueInt.New(1),
+                                                        new ExprIf(
+                                                            fractionChangesAmount(attr[174], attr[177], 0, 1),
                                                             new ActionList(new ActionAssign(attr[180], new ExprFun(FunUserDef.Ask_766, new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(Cache.c1.s404, Cache.c1.s234), new ExprInt2String(new VariableLocal(0))), Cache.c1.s405), new ExprInt2String(new VariableLocal(1))), Cache.c1.s406)), false)),
                                                             new ActionList(new ActionAssign(attr[180], ValueInt.New(1), false))),
                                                         new ActionAssign(attr[179], new VariableLocal(0), false),
